A tag's record holds a clean count, but nothing on it says how many cleans the item is allowed. Code handling a record therefore can't ask it whether the item has reached its limit or how many cleans are left. Recording a clean also means changing the count, date and location separately, so one is easily missed.

Let a record optionally carry its maximum, answer both questions, and take a clean in one step. A clean at or past the limit should be refused, leaving the record untouched. A negative maximum should be rejected. Records without a maximum must behave as they do today.

The record keeps the clean count as a bare int. Its property hands the number out and takes any number in, and the comment above it says outright that no bound is enforced. The header says the same: the count is stored as given and never compared with a maximum. So the one figure that decides whether an item may go round again has no meaning on the record itself, and any code that cares has to bring the limit from elsewhere and do the comparison alone.

The second awkwardness is how a clean gets recorded. The update date, the clean count and the location id are three independent fields, each with its own setter. A clean plausibly touches all three, yet nothing ties them together. If a caller raises the count and forgets the location, the record claims a new clean at the old place, and nothing notices. Other code in the program writes the date, count and location out as XML attributes straight from these properties, so a half-updated record would be saved that way.

I want the limit to live next to the count, as an optional value. A nullable int fits, because the absence of a limit is a real state: the existing callers build records without one. Using zero or minus one as a marker would be shorter, but zero is a legitimate, if strict, limit, and a magic negative would have to be explained to everyone who reads the property. Null says "no limit known" without borrowing a number.

The obvious alternative is to enforce the maximum in the CleanCount setter. I decide against it. The count can come from saved data, and a stored count may already sit above the limit, perhaps because the limit was lowered later. Throwing or clamping there would make such a record unloadable or quietly falsify it. The setter therefore stays as open as it is, its comment says so, and only the new step of recording a clean respects the limit.

Two read-only answers follow from the pair of numbers. IsCleanLimitReached is true when a maximum is set and the count is equal to or above it. CleansRemaining gives null without a maximum, zero once the limit is reached, and the difference otherwise. With a maximum of 10 and a count of 9, the limit is not reached and one clean remains. With a count of 12 against the same 10, the limit is reached and the remainder is 0, not -2, since a negative number of cleans left helps nobody. Today the record can answer neither question; it just returns 9 or 12.

RecordClean takes the date and the location, checks the limit first, and only then changes anything. Take a record with count 9, maximum 10 and location "A", and record a clean at "B". It returns true, the count becomes 10, and the date and location are the ones passed in. Call it again and it returns false, with the count still 10 and the location still "B". Under the present lines, the closest thing is setting CleanCount to 11 by hand, which is accepted without a word.

I return a bool and do not throw when the limit is hit, because an item reaching the end of its allowed cleans is an ordinary event that a screen will probably want to report. A negative maximum is different: it can only be a mistake, so the MaxCleanCount setter throws ArgumentOutOfRangeException. A null passes that check, because comparing a null int? with zero gives false. If a caller has a reason to record a clean beyond the limit anyway, the plain setters still allow it, but that becomes a deliberate act.

The date stays a string. I don't know from this class which format it is kept in, and turning a DateTime into text here would risk putting a different form into saved records. RecordClean stores what it is given, just as the property does. I also leave the stop-tracking marker out of the decision. It is free text, and the writer only looks at whether it is non-empty, so I would be guessing which values should block a clean. Whether it should is a separate question for whoever owns that marker.

Existing callers must not notice any of this. The XML reader builds records with eight arguments, and that constructor keeps its signature and leaves the maximum null. A second constructor takes the maximum as a ninth argument, passes the first eight on and sets the last through the property, so the negative check applies there too. The saved format also stays put, as the writer picks attributes by name and I add none. The consequence is that the maximum isn't saved with the record, so whoever loads one has to supply it again.

Tests should pin the boundary first: count one below the maximum, equal to it, and above it, checking both answers and what RecordClean returns. A refused clean should leave count, date and location all as they were, which is the property most easily broken by reordering the method later. A record with no maximum should accept a clean at any ordinary count and report null remaining. A maximum of 0 should refuse the first clean, and -1 should throw through both the property and the longer constructor.

@@ -1,7 +1,8 @@
 /*
  * Holds one tag's record: EPC, subtype id, item code, batch number, update date, clean count, a
  * stop-tracking marker and a location id. The date and marker are plain strings with no parsing or
- * checks, and the count is stored as given, with no comparison against any maximum.
+ * checks, and the count is stored as given. A record can also carry the highest clean count allowed
+ * for its item; RecordClean does not count past it, while the CleanCount setter ignores it.
  */
 using System;
 
@@ -17,6 +18,7 @@
         private int cleanCount;
         private String stopTracking;
         private String locationId;
+        private int? maxCleanCount;
 
         public CleanEntityAttributes() { }
 
@@ -36,6 +38,18 @@
             this.cleanCount = cleanCount;
             this.stopTracking = stopTracking;
             this.locationId = locationId;
+        }
+
+        /// <summary>
+        /// Takes the same arguments in the same order, then the highest clean count allowed for the
+        /// item. Null means no limit is known.
+        /// </summary>
+        public CleanEntityAttributes(String tagEpc, String entitySubtypeId, String entityCode, String batch,
+                                     String updateDate, int cleanCount, String stopTracking, String locationId,
+                                     int? maxCleanCount)
+            : this(tagEpc, entitySubtypeId, entityCode, batch, updateDate, cleanCount, stopTracking, locationId)
+        {
+            this.MaxCleanCount = maxCleanCount;
         }
 
         public String TagEpc
@@ -69,12 +83,45 @@
         }
 
         /// <summary>
-        /// A plain int; no lower or upper bound is enforced here.
+        /// A plain int; no lower or upper bound is enforced here, not even MaxCleanCount, so a
+        /// stored count that is already past the limit can still be loaded.
         /// </summary>
         public int CleanCount
         {
             get { return this.cleanCount; }
             set { this.cleanCount = value; }
+        }
+
+        /// <summary>
+        /// Highest clean count allowed for the item, or null when no limit is known.
+        /// </summary>
+        public int? MaxCleanCount
+        {
+            get { return this.maxCleanCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.maxCleanCount = value;
+            }
+        }
+
+        public bool IsCleanLimitReached
+        {
+            get { return this.maxCleanCount.HasValue && this.cleanCount >= this.maxCleanCount.Value; }
+        }
+
+        /// <summary>
+        /// Cleans left before the limit, never below zero; null when no limit is known.
+        /// </summary>
+        public int? CleansRemaining
+        {
+            get
+            {
+                if (this.IsCleanLimitReached)
+                    return 0;
+                return this.maxCleanCount - this.cleanCount;
+            }
         }
 
         public String StopTracking
@@ -88,5 +135,20 @@
             get { return this.locationId; }
             set { this.locationId = value; }
         }
+
+        /// <summary>
+        /// Counts one clean and stores its date and location with it. Returns false and changes
+        /// nothing when the clean limit is already reached.
+        /// </summary>
+        public bool RecordClean(String cleanDate, String cleanLocationId)
+        {
+            if (this.IsCleanLimitReached)
+                return false;
+
+            this.cleanCount++;
+            this.updateDate = cleanDate;
+            this.locationId = cleanLocationId;
+            return true;
+        }
     }
 }
